A device's record of ONVIF services cannot take back a media service once it has been noted. Clearing the media or media2 address turns the support flag off, yet Versions still lists that service version. Giving an address a second time lists the same version twice. The flag and Versions can therefore contradict each other, and code choosing a media version from Versions may pick one the device no longer offers. Versions should list each media version once, only while its address is non-empty, and should otherwise keep the order in which versions became available.

The media and media2 setters each keep two things in step with an address: a support flag and an entry in Versions. The flag goes both ways, but the entry only goes one way. When MediaXAddr receives null or an empty string, the setter sets IsMediaSupported to false and returns, and nothing touches versionList. Media2XAddr does the same with IsMedia2Supported. The only method that writes the list is AddVersion, and it only ever appends, so the record has no way to say that a media version has gone away.

The second half of the problem sits in AddVersion itself. It appends without looking at what is already there, so a non-empty address assigned again adds another entry for the same version. The device client fills MediaXAddr and Media2XAddr from the address of the current service, probably while walking the services a device reports. If a device reports a media service twice, or a model is refreshed in place, repeats follow. I infer that flow and have not confirmed it, but the setters should cope either way.

Take a record where MediaXAddr is set to "http://cam/media", then to "http://cam/media_b", then to an empty string. Under the present lines Versions holds Media1, then Media1 and Media1, and still both entries at the end, while IsMediaSupported is already false. Under the new lines it holds a single Media1 after the first and the second assignment, and an empty array after the third, which agrees with the flag.

I want withdrawal to be the counterpart of AddVersion: a small RemoveVersion that each setter calls in the branch where it already clears its flag. For that to work with one Remove call, the list must never hold a version twice, because List.Remove takes out only the first match. So the Contains check in AddVersion is part of the same capability and not a separate tidy-up. Both calls rely on default equality for ServiceVersion, which is fine if it is an enum, as it probably is.

The other route would be to drop the list and rebuild Versions from the two addresses on every assignment. That forces a fixed order, Media1 before Media2, whereas today a device whose media2 address is assigned first gets Media2 first. Some reader may take the first entry as the preferred one, so I keep the list and its order. Re-assigning a non-empty address leaves the entry where it is; clearing it and setting it later puts the version at the end, since it became available again last.

The delicate case is an empty address arriving when the version was never listed. Today that leaves Versions alone, so it stays null if nobody has set it. RemoveVersion publishes only when Remove actually took something out, so that result is unchanged. Once an entry has been listed and then withdrawn, Versions becomes an empty array and not null, which is safer for anyone looping over it. AddVersion still publishes on every non-empty assignment, even when the version is already present, so an assignment goes on replacing whatever Versions held, as it does now.

Arrays handed out earlier must not change under their holders. Both methods publish through ToArray, so each publication is a fresh copy and an older array keeps its contents. What callers will notice is limited to two things: no repeated versions, and no version left behind after its address is cleared. Several comments describe the old behaviour outright, including the one saying the list is never cleared and the one saying duplicates are not checked, so they have to be rewritten along with the code.

A test should pin down the sequence above for both media and media2. It should also set media2, then media, then clear media2, and expect only Media1. Finally, it should assign an empty MediaXAddr to a new object and expect Versions to be untouched, and hold on to an array from before a withdrawal to check that it still has its entry.

@@ -1,7 +1,7 @@
 /*
  * Records which ONVIF services a device exposes, keyed by their service addresses. Each address
  * setter stores the string and sets the matching support flag to whether it is non-empty; the
- * media and media2 setters also append a ServiceVersion and republish the Versions array inherited
+ * media and media2 setters also list or withdraw a ServiceVersion in the Versions array inherited
  * from SuportedServices. The flags keep public setters, so callers can still override them
  * afterwards, and assigning an address again re-derives its flag.
  */
@@ -36,8 +36,8 @@
         protected string ruleExtXAddr;
 
         /// <summary>
-        /// Grows with each non-empty media or media2 address assignment and is never cleared, so
-        /// Versions only gains entries over the object's life.
+        /// Holds each media version whose address was last set to a non-empty value, once only, in
+        /// the order the versions became available.
         /// </summary>
         private List<ServiceVersion> versionList = new List<ServiceVersion>();
 
@@ -60,14 +60,29 @@
         public bool ProfileTAuxCommand { get; set; }
 
         /// <summary>
-        /// Copies the list into a fresh array each time, so Versions arrays handed out earlier keep
-        /// their old contents. Duplicates are not checked: assigning a non-empty MediaXAddr twice
-        /// leaves Media1 in Versions twice.
+        /// Lists the version unless it is already there, so assigning a non-empty address again
+        /// neither repeats nor moves its entry. Versions gets a fresh array either way, so arrays
+        /// handed out earlier keep their old contents.
         /// </summary>
         private void AddVersion(ServiceVersion version)
         {
-            versionList.Add(version);
+            if (!versionList.Contains(version))
+            {
+                versionList.Add(version);
+            }
             Versions = versionList.ToArray();
+        }
+
+        /// <summary>
+        /// Withdraws the version and republishes Versions, which becomes an empty array when no
+        /// version is left. A version that is not listed leaves Versions as it is, null included.
+        /// </summary>
+        private void RemoveVersion(ServiceVersion version)
+        {
+            if (versionList.Remove(version))
+            {
+                Versions = versionList.ToArray();
+            }
         }
 
         public string DeviceXAddr
@@ -88,11 +103,11 @@
             set
             {
                 mediaXAddr = value;
-                // A null or empty address clears the flag but leaves any Media1 entry already in
-                // Versions.
+                // A null or empty address clears the flag and withdraws Media1 from Versions.
                 if (string.IsNullOrEmpty(mediaXAddr))
                 {
                     IsMediaSupported = false;
+                    RemoveVersion(ServiceVersion.Media1);
                     return;
                 }
                 IsMediaSupported = true;
@@ -112,11 +127,12 @@
                 if (string.IsNullOrEmpty(media2XAddr))
                 {
                     IsMedia2Supported = false;
+                    RemoveVersion(ServiceVersion.Media2);
                     return;
                 }
                 IsMedia2Supported = true;
-                // Media2 is appended after any Media1 already present, so Versions lists versions
-                // in the order their addresses were assigned.
+                // A newly available Media2 goes after any Media1 already present, so Versions lists
+                // versions in the order they became available.
                 AddVersion(ServiceVersion.Media2);
             }
         }
